Text jobs sent to a printer configured as Standard print badly once the content is longer or wider than one page. Everything is drawn as one string at the top-left corner. Lines wider than the page run off the right edge, and anything below the bottom of the first page is silently lost, because the job never asks for another page. Arabic text also ignores the isArabic flag on these printers and is laid out left to right. Standard text jobs should wrap to the printable width, continue onto as many pages as they need, and follow right-to-left layout when the job says it is Arabic.

Today PrintStandard builds a PrintDocument, sets zero margins and attaches a PrintPage handler. That handler computes an x and y offset of 15 units less the hard margin and makes a single DrawString call with a point as the origin. Drawing to a point means GDI+ applies no layout rectangle. A long line keeps going past the right edge of the paper, and rows past the bottom are clipped. The handler never sets HasMorePages, so the document always ends after the first page. Its own doc comment admits that text past the bottom is cut off. For a service whose Standard path exists to print receipts and documents on office printers, this is the main weakness of the text path. A long order or report loses its tail with no log line.

The cause is structural, not a single wrong value. Continuing across pages needs state that survives from one PrintPage call to the next. It also needs a way to know how much of the string fits on the current page. The usual System.Drawing pattern meets both needs. Keep the unprinted remainder in a variable the handler captures. Measure it against the page rectangle with the MeasureString overload that reports charactersFitted and linesFilled. Draw exactly that many characters, cut them off the remainder, and set HasMorePages while anything is left. I use that pattern rather than splitting the text into lines myself and counting font heights. MeasureString with a layout size performs the same word wrapping that DrawString will do, so measuring and drawing cannot disagree about where a line breaks.

For that agreement to hold at the bottom edge, the StringFormat gets StringFormatFlags.LineLimit. Without that flag GDI+ counts a partly visible last line as fitted. Its characters would then be cut off the remainder even though only the top half of the line appeared on paper. With LineLimit both measuring and drawing deal only in whole lines. I build the format once per job in a small helper, next to the font, and dispose both after Print returns. That is also when the PrintDocument itself gets disposed, matching what PrintStandardImage already does.

The isArabic flag belongs to the same layout question. Print already receives it and hands it to the ESC/POS path, but the Standard text call drops it. DrawString applies bidi shaping to Arabic runs, but with the default paragraph direction the lines still start at the left edge, and neutral characters such as punctuation and digits settle as if the paragraph were left to right. Once text goes into a rectangle, DirectionRightToLeft is enough to right-align each line and give the paragraph its correct direction. PrintStandard gains an optional isArabic parameter that defaults to false, and the Standard text call passes the flag it already has. PrintStandard is private, so no outside caller sees a different signature. The public Print keeps its parameters.

The rectangle keeps the page position text has always had. Currently the offset is Math.Max(0, 15 - HardMarginX), in the graphics' own units, whose origin is at the hard margin. I keep that offset exactly. I express it as the larger of a 15-unit inset and the hard margin, measured from the paper edge, then shift it into graphics coordinates by subtracting the hard margin. The right and bottom sides get the same rule applied to PageBounds. This assumes the right and bottom hard margins roughly mirror the left and top ones, which is probably true of most drivers, and the doc comment says so. The inset, font name and size become named constants so that the area and the font stay together.

Concretely, on a page whose PageBounds are 850 by 1100 with hard margins of 25, each side keeps 25. The rectangle starts at 0,0 in graphics units and is 800 wide and 1050 high. With hard margins of 10 the inset wins, and the rectangle starts at 5,5 and is 820 by 1070. The old code also drew from 5,5 in that case, so short jobs land exactly where they did.

A job of, say, three hundred short lines shows the difference. Today page one holds however many rows of 10-point Arial reach the bottom, the rest is clipped, and the print ends with one page. Under the new handler page one takes the whole lines that MeasureString says fit in the rectangle and sets HasMorePages to true. Page two starts with the next line, and so on until the remainder is empty. A single line of several hundred characters with no breaks no longer runs off the paper. It wraps at word boundaries into as many rows as the width demands.

Page breaks need one detail. If a page ends just before a line break, the remainder starts with that "\n" or "\r\n", and the next page would open with an empty row. A small helper drops one leading line break from the remainder, but only when the page text does not itself end with "\n". When it does end that way, a further break at the start of the remainder is a genuine blank line that the author wrote, and it stays. The helper also covers a "\r\n" split between two pages, where the page ends in "\r" and the remainder starts with "\n". Whether GDI+ ends a wrapped page on a trailing space is probably driver- and font-independent but not something I rely on. A stray leading space on a continuation page would be harmless.

The loop must be unable to spin. If the rectangle is too small for even one line, because of an odd paper size or huge hard margins, charactersFitted is zero. Setting HasMorePages would then ask for empty pages forever. The measuring helper returns zero for an empty area or when no line was filled. The handler logs how many characters could not be printed, clears the remainder and ends the document. Each successful page consumes at least one character, so the number of pages is bounded by the text length.

Empty content keeps its current outcome. Today an empty string still produces one page with nothing on it, because PrintStandard calls pd.Print regardless. The new handler counts the page, sees an empty remainder and returns with HasMorePages false, so one blank page still comes out. Null never reaches here from Print, because content.Trim() would already have thrown in Print and been caught there. I still coalesce to an empty string so the helper is safe on its own.

The state lives in two captured locals, the remainder and a page counter. A BeginPrint handler resets both, so the document stays consistent if Print is ever called on it again. The counter also feeds a log line after Print returns, which makes multi-page jobs visible in the log. The inner catch used to swallow everything silently. It now logs through LogManager.LogError and forces HasMorePages to false, so a drawing failure ends the job instead of being retried page after page. The outer catch and its "PrintStandard" tag are unchanged, so an invalid printer name still surfaces exactly as before.

Outside the method, the outdated doc comment on PrintStandard is rewritten. The header comment gets a clause about wrapping and pagination on Standard targets, and the call in Print gains a short comment with the extra argument. The ESC/POS paths, PDF printing, image printing and the locking in Print stay as they are.

A test should pin down several cases. Short text still produces exactly one page drawn at the same offset. Text longer than one page's lines yields several PrintPage calls with HasMorePages true on every page but the last, and the concatenated page texts equal the input except for dropped page-boundary breaks. A page ending right before "\n\n" keeps one blank line. A rectangle too small for any line ends after one page with the log message. With isArabic the format carries DirectionRightToLeft, and without it the flag is absent.

@@ -5,7 +5,8 @@
  * checks in Utils.UsageTracker, unwraps XML receipts into an image or plain text, then dispatches
  * on printer type and job type. ESC/POS targets get raw bytes through RawPrinterHelper, built with
  * EscPosImagePrinter, EscPosQRCodePrinter, ArabicTextRenderer and Dithering. Standard targets go
- * through System.Drawing.Printing, or the shell print verb for PDFs. Failures below Print are
+ * through System.Drawing.Printing, where text wraps to the page and runs onto as many pages as it
+ * needs, or the shell print verb for PDFs. Failures below Print are
  * caught and logged with LogManager rather than thrown.
  */
 using System;
@@ -61,6 +62,14 @@
         private static readonly object _printLockSync = new object();
 
         /// <summary>
+        /// Layout of text jobs on Standard printers. The inset is in hundredths of an inch from the
+        /// paper edge and is where text has always started; the font size is in points.
+        /// </summary>
+        private const float StandardTextInset = 15f;
+        private const float StandardTextFontSize = 10f;
+        private const string StandardTextFontName = "Arial";
+
+        /// <summary>
         /// EscPos sends raw command bytes. Standard goes through the Windows print system, except
         /// for image jobs on a printer whose name IsThermalPrinter matches.
         /// </summary>
@@ -157,7 +166,8 @@
                 else // Standard
                 {
                     if (jobType == "text" || jobType == "epos" || jobType == "epos_raw")
-                        PrintStandard(printerName, actualContent);
+                        // Wraps and paginates; isArabic lays the text out right-to-left.
+                        PrintStandard(printerName, actualContent, isArabic);
                     else if (jobType == "image")
                     {
                         // Image jobs on a Standard printer are rerouted to raw ESC/POS when the
@@ -514,34 +524,127 @@
         }
 
         /// <summary>
-        /// Draws the text in 10-point Arial on a single page. HasMorePages is never set, so text
-        /// running past the bottom of the page is cut off.
-        /// </summary>
-        private static void PrintStandard(string printerName, string text)
+        /// Draws the text in 10-point Arial inside the page less a 15-unit inset from each paper
+        /// edge, or the hard margin where that is wider. Lines longer than the area wrap at word
+        /// boundaries, and text that does not fit continues on further pages. With isArabic the
+        /// paragraphs are laid out right-to-left and aligned to the right edge of the area.
+        /// </summary>
+        private static void PrintStandard(string printerName, string text, bool isArabic = false)
         {
             try 
             {
-                PrintDocument pd = new PrintDocument();
-                pd.PrinterSettings.PrinterName = printerName;
-                
-                pd.PrintPage += (object sender, PrintPageEventArgs ev) => {
-                    try {
-                        // Setup drawing area compatible with Margins(0)
-                        float x = Math.Max(0, 15 - ev.PageSettings.HardMarginX);
-                        float y = Math.Max(0, 15 - ev.PageSettings.HardMarginY);
-                        using (Font font = new Font("Arial", 10)) ev.Graphics.DrawString(text, font, Brushes.Black, x, y);
-                    } catch { }
-                };
-                
-                // Margin(0)
-                pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                // Print runs synchronously and raises PrintPage before it returns.
-                pd.Print();
+                using (PrintDocument pd = new PrintDocument())
+                using (Font font = new Font(StandardTextFontName, StandardTextFontSize))
+                using (StringFormat format = CreateStandardTextFormat(isArabic))
+                {
+                    pd.PrinterSettings.PrinterName = printerName;
+                    // Margin(0)
+                    pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+
+                    string remaining = text ?? "";
+                    int pages = 0;
+
+                    // Start from the first character whenever printing begins, so the state kept
+                    // between pages never carries over from an earlier run of this document.
+                    pd.BeginPrint += (object sender, PrintEventArgs ev) => {
+                        remaining = text ?? "";
+                        pages = 0;
+                    };
+
+                    pd.PrintPage += (object sender, PrintPageEventArgs ev) => {
+                        try {
+                            pages++;
+                            ev.HasMorePages = false;
+                            // An empty job still produces one blank page, as it always has.
+                            if (remaining.Length == 0) return;
+
+                            RectangleF area = GetStandardTextArea(ev);
+                            int fitted = MeasureStandardPage(ev.Graphics, remaining, font, format, area);
+                            if (fitted <= 0)
+                            {
+                                // Not even one line fits, so further pages would never make
+                                // progress. Stop instead of asking for pages forever.
+                                LogManager.Log($"[PrinterManager] No text fits the printable area of {printerName}. {remaining.Length} characters not printed.");
+                                remaining = "";
+                                return;
+                            }
+
+                            string pageText = remaining.Substring(0, fitted);
+                            ev.Graphics.DrawString(pageText, font, Brushes.Black, area, format);
+                            remaining = DropLeadingLineBreak(pageText, remaining.Substring(fitted));
+                            ev.HasMorePages = remaining.Length > 0;
+                        } catch (Exception innerEx) {
+                            // A failing page ends the job instead of being retried page after page.
+                            ev.HasMorePages = false;
+                            LogManager.LogError("PrintStandard Page", innerEx);
+                        }
+                    };
+
+                    // Print runs synchronously and raises PrintPage once per page before it returns.
+                    pd.Print();
+                    LogManager.Log($"[PrinterManager] Text printed to {printerName} on {pages} page(s).");
+                }
             }
             catch (Exception ex) 
             {
                 LogManager.LogError("PrintStandard", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the layout used for text on Standard printers. LineLimit makes measuring and
+        /// drawing deal in whole lines only, so a line cut in half at the bottom of a page is never
+        /// counted as printed.
+        /// </summary>
+        private static StringFormat CreateStandardTextFormat(bool isArabic)
+        {
+            StringFormat format = new StringFormat();
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            if (isArabic) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the rectangle text may fill on this page, in hundredths of an inch with the
+        /// origin at the hard margin. Each side keeps the wider of the 15-unit inset and the hard
+        /// margin, assuming the right and bottom hard margins mirror the left and top ones.
+        /// </summary>
+        private static RectangleF GetStandardTextArea(PrintPageEventArgs ev)
+        {
+            float hardX = ev.PageSettings.HardMarginX;
+            float hardY = ev.PageSettings.HardMarginY;
+            float left = Math.Max(StandardTextInset, hardX);
+            float top = Math.Max(StandardTextInset, hardY);
+            float areaWidth = Math.Max(0, ev.PageBounds.Width - 2 * left);
+            float areaHeight = Math.Max(0, ev.PageBounds.Height - 2 * top);
+            return new RectangleF(left - hardX, top - hardY, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Counts how many characters of the text fill the area in whole, word-wrapped lines.
+        /// Returns 0 when the area cannot hold a single line.
+        /// </summary>
+        private static int MeasureStandardPage(Graphics g, string text, Font font, StringFormat format, RectangleF area)
+        {
+            if (area.Width <= 0 || area.Height <= 0) return 0;
+            int charactersFitted;
+            int linesFilled;
+            g.MeasureString(text, font, area.Size, format, out charactersFitted, out linesFilled);
+            if (linesFilled <= 0) return 0;
+            return Math.Min(charactersFitted, text.Length);
+        }
+
+        /// <summary>
+        /// A line break left at the start of the next page's text has already been honoured by the
+        /// page break, so it is dropped rather than printed as an empty first line. When the page
+        /// itself ends with "\n", a further break in the rest is a real blank line and stays.
+        /// </summary>
+        private static string DropLeadingLineBreak(string pageText, string rest)
+        {
+            if (pageText.EndsWith("\n")) return rest;
+            if (rest.StartsWith("\r\n")) return rest.Substring(2);
+            if (rest.StartsWith("\n")) return rest.Substring(1);
+            return rest;
         }
 
         /// <summary>
